The initial-balance helper forwards every argument untouched, including inputs that can never describe a usable request. An import can name a blank temporary table. The four Excel import lists can be missing or have different lengths, which would leave some DataSets without their book, currency or account. The flex balance table can be absent. An exchange rate of zero or below can be saved. Each of these currently opens a service instance and leaves the failure to whatever happens downstream. These inputs should be refused up front with a clear argument error naming the offending parameter. Valid calls must behave exactly as today.

Every method in this helper does the same thing. It obtains an IInitBalanceService from ServiceFactory, forwards all its arguments, and closes the instance in a finally block. The header comment says no logic of the layer's own sits here. The doc comments on several methods spell out what is not checked. ImportExcelData says no count or index pairing between its four lists is checked. ImportBizVchInitAmount says only the name of a table is passed. SaveIntiBalExchangeRate says there is no rounding or range check on dRate. ImportFlexInitBalance passes the DataTable by reference without looking at it. Those comments describe real gaps in the import and save paths, where a malformed argument matters most.

ImportExcelData is the clearest case. It takes dsList alongside bookNumbers, currencyNumbers and acctNumbers. The names, and the existing remark about pairing, show that these are parallel lists: the entry at one index in each number list belongs to the DataSet at the same index. Nothing stops a caller from passing two DataSets with only one account number. Take dsList holding two DataSets, bookNumbers and currencyNumbers holding two entries each, and acctNumbers holding one. Today all four go straight to the service. The service then probably either indexes past the end of acctNumbers or imports the second DataSet against the wrong account, and neither says which argument was wrong. With the planned check, that call throws an ArgumentException for acctNumbers. The message reads "acctNumbers holds 1 entries but dsList holds 2 DataSets; each DataSet needs exactly one entry." A null list of any of the four is refused as an ArgumentNullException naming that list.

ImportBizVchInitAmount passes strMakeBizVchTempTable along as a table name. A null, empty or whitespace-only string cannot name any table. Sending it to the service probably turns into a failed SQL statement somewhere deeper, with an error that no longer mentions the argument. I reject it with string.IsNullOrWhiteSpace. The doc comment still says the helper neither creates nor reads the table, which stays true. It gains a sentence about the rejection.

ImportFlexInitBalance needs dtBal, the table of balances to import. A missing table leaves nothing to import. I refuse a null dtBal with ArgumentNullException. I deliberately do not refuse a table with no rows. Some caller may legitimately import an empty sheet, and the service may report that in its own IOperationResult. Turning it into an exception here would change what such a caller gets today. The comment says this explicitly.

SaveIntiBalExchangeRate forwards dRate as a decimal. A rate of zero or a negative rate cannot convert an amount from one currency into another. Saving one would corrupt every converted initial balance that later reads it. I reject dRate <= 0m with ArgumentOutOfRangeException, passing the offending value as actualValue so it shows in the message. There is still no rounding. The existing call that saves 6.5m for book 1 and currency 2 keeps reaching the service with exactly those three values and gets back whatever OperationResult the service returns. A call with 0m, which today is forwarded and saved, now throws before any service is obtained.

I considered returning a failed IOperationResult instead of throwing, because four of these methods return one. The helper has no established way of building such a result: every result it returns comes from the service. Assembling validation errors here would mean guessing at how the service shapes its own failures, and callers could not tell the two apart. An argument exception is the standard signal for a caller passing something the contract never allowed. It also names the parameter. Such inputs are programming errors in the calling form, not data the user should see reported as an import result.

Where the checks go matters for the service lifecycle. The comment in CheckBookValid already points out that GetService runs before the try block, so a throw at that point leaves nothing to close. I put every new check before GetService for the same reason. A rejected call never obtains an instance, so there is no instance that could leak and no CloseService call that could fail and mask the argument error. It also means an invalid request costs nothing on the service side.

For the list pairing I add a small private helper that takes the DataSet count, one number list and its parameter name, and throws when the list is null or has a different count. ImportExcelData first refuses a null dsList by itself, then calls the helper once for each of the three number lists. That keeps the three identical comparisons from being written out three times, and each message names the list that is actually wrong. The helper takes List<string> because all three number lists have that type. It is private and placed next to the only method that uses it, so nothing outside the class sees it.

Some edge cases need deciding. If all four lists are empty, the counts agree at zero and the call is forwarded as today. That is consistent with leaving empty DataTables alone: emptiness is not malformation. The order of the checks makes the first failure deterministic. A null dsList is reported before anything about the number lists. After that, bookNumbers is checked before currencyNumbers and currencyNumbers before acctNumbers. I do not look inside the entries: a blank book number in an otherwise well-sized list still reaches the service, which probably resolves numbers against the database anyway. Whitespace in the temporary table name counts as blank, because a table named by spaces is no more usable than an empty name.

I leave the other methods alone on purpose. GetCustomFlexItem's ids and GetFlexItemBaseData's string detailId might look like candidates. An empty id array may well be a valid query for nothing, though. I also cannot tell from this layer whether detailId is always numeric, so parsing or rejecting it here could break callers that pass something else today. The reads are not where a bad argument silently writes wrong data. The imports and the rate save are.

The comments change to match. The file header no longer claims that no logic of the layer's own sits here. It now says which inputs the import methods and the rate save reject, that the rejection throws before any service instance exists, and that nothing else is done here. The doc comments on the four touched methods drop the claims the change makes false, such as "no count or index pairing" and "no rounding or range check", and state the new behaviour instead. The class summary about sharing no state stays accurate, since the checks read only their own arguments.

The new exceptions come from System, which the file does not import yet. I add using System; inside the namespace next to the other System usings. That keeps the style the file already uses for System.Collections.Generic and System.Data.

Tests should pin down both sides. The existing check on SaveIntiBalExchangeRate with 6.5m must keep passing untouched. New cases should show the following. Zero and a negative rate each throw ArgumentOutOfRangeException naming dRate, and no service is requested. ImportBizVchInitAmount throws for null, "" and "   ". ImportFlexInitBalance throws ArgumentNullException for a null table but forwards an empty one. For ImportExcelData, a mismatched acctNumbers list names acctNumbers in the exception, a null dsList is reported as dsList, and four empty lists are still forwarded. Equal, non-empty lists should reach the service with the very same list instances.

@@ -4,8 +4,11 @@
  * three steps: get a new service instance, pass every argument through including ctx, and close
  * that instance in a finally block so it is released whether the call returns or throws. No
  * service instance or other state is kept between calls, so no method relies on another having run
- * first. Validation, reads, exports, imports and saves all follow this same pattern, and no logic
- * of their own sits in this layer.
+ * first. Validation, reads, exports, imports and saves all follow this same pattern. The import
+ * methods and the exchange-rate save first reject arguments that cannot describe a usable request
+ * (a blank temporary table name, missing or unequal import lists, a missing balance table, a rate
+ * that is not positive); those checks throw before any service instance is obtained, so there is
+ * nothing to close, and no other logic of their own sits in this layer.
  */
 namespace Kingdee.K3.FIN.GL.ServiceHelper
 {
@@ -18,6 +21,7 @@
     using Kingdee.K3.FIN.GL.Common.BusinessEntity;
     using Kingdee.K3.FIN.GL.Common.Core;
     using Kingdee.K3.FIN.GL.Contracts;
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -374,9 +378,16 @@
 
         /// <summary>
         /// Only the name of a table is passed; this helper neither creates nor reads that table.
+        /// A null, empty or whitespace-only name cannot identify a table, so it is rejected with an
+        /// ArgumentException before a service instance is obtained.
         /// </summary>
         public static IOperationResult ImportBizVchInitAmount(Context ctx, string strMakeBizVchTempTable)
         {
+            if (string.IsNullOrWhiteSpace(strMakeBizVchTempTable))
+            {
+                throw new ArgumentException("A temporary table name is required to import business voucher initial amounts.", "strMakeBizVchTempTable");
+            }
+
             IInitBalanceService service = ServiceFactory.GetService<IInitBalanceService>(ctx);
             try
             {
@@ -389,11 +400,41 @@
         }
 
         /// <summary>
-        /// The four lists are forwarded as separate arguments; no count or index pairing between
-        /// them is checked here.
+        /// Throws when a number list given to ImportExcelData is missing or does not hold exactly
+        /// one entry per DataSet.
+        /// </summary>
+        private static void CheckImportListPaired(int dataSetCount, List<string> numbers, string paramName)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (numbers.Count != dataSetCount)
+            {
+                throw new ArgumentException(string.Format("{0} holds {1} entries but dsList holds {2} DataSets; each DataSet needs exactly one entry.", paramName, numbers.Count, dataSetCount), paramName);
+            }
+        }
+
+        /// <summary>
+        /// The four lists are forwarded as separate arguments and are read as parallel lists: the
+        /// entry at one index in bookNumbers, currencyNumbers and acctNumbers describes the DataSet
+        /// at the same index in dsList. A missing list, or lists whose counts differ, would leave
+        /// some DataSet without its book, currency or account, so either is rejected before a
+        /// service instance is obtained. Empty lists of equal count are still forwarded, and the
+        /// entries themselves are not checked here.
         /// </summary>
         public static IOperationResult ImportExcelData(Context ctx, List<DataSet> dsList, List<string> bookNumbers, List<string> currencyNumbers, List<string> acctNumbers)
         {
+            if (dsList == null)
+            {
+                throw new ArgumentNullException("dsList");
+            }
+
+            CheckImportListPaired(dsList.Count, bookNumbers, "bookNumbers");
+            CheckImportListPaired(dsList.Count, currencyNumbers, "currencyNumbers");
+            CheckImportListPaired(dsList.Count, acctNumbers, "acctNumbers");
+
             IInitBalanceService service = ServiceFactory.GetService<IInitBalanceService>(ctx);
             try
             {
@@ -406,10 +447,17 @@
         }
 
         /// <summary>
-        /// The DataTable and parameter dictionary are passed by reference without copying.
+        /// The DataTable and parameter dictionary are passed by reference without copying. A
+        /// missing DataTable leaves nothing to import and is rejected before a service instance is
+        /// obtained; a table with no rows is still forwarded.
         /// </summary>
         public static IOperationResult ImportFlexInitBalance(Context ctx, DataTable dtBal, Dictionary<string, object> dctPara)
         {
+            if (dtBal == null)
+            {
+                throw new ArgumentNullException("dtBal", "A balance table is required to import flex item initial balances.");
+            }
+
             IInitBalanceService service = ServiceFactory.GetService<IInitBalanceService>(ctx);
             try
             {
@@ -455,10 +503,17 @@
         }
 
         /// <summary>
-        /// dRate is a decimal forwarded as given, with no rounding or range check here.
+        /// dRate is a decimal forwarded as given, with no rounding here. A rate of zero or below
+        /// cannot convert an amount between currencies, so it is rejected with an
+        /// ArgumentOutOfRangeException before a service instance is obtained.
         /// </summary>
         public static IOperationResult SaveIntiBalExchangeRate(Context ctx, long BookId, long CurrencyId, decimal dRate)
         {
+            if (dRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("dRate", dRate, "The initial balance exchange rate must be greater than zero.");
+            }
+
             IInitBalanceService service = ServiceFactory.GetService<IInitBalanceService>(ctx);
             try
             {
